Matching and counting of users by TSID treats the comma-separated TSID list too literally. A blank TSID passed in matches every user with no TSID, as if that user were already connected. An entry with a space after the comma, as in "ts1, ts2", never matches "ts2". A TSID made only of commas or spaces counts the user as activated and never as free. Lookup, the activated count and the free-user check should all read the list the same way: entries trimmed, blank entries ignored, case still ignored.

The class reads the TSID list of a user in four places, and each does it its own way. UtentiConnessiConTSID and UserJoinedPreviously split user.TSID on PbDBase.SeparatoreVirgola[0] and compare each piece with tsid through ToLower. UtentiAttivati does not split at all; it only asks whether user.TSID differs from "". EsistonoUtentiDisponibili, in the branch without CS support, asks the opposite question, u.TSID == "". The two lookups and the two checks are therefore four independent readings of the same field.

The first concrete problem is how Split behaves on an empty string. "".Split(',') gives one element, the empty string, so the inner loop always runs at least once. If the caller passes an empty tsid, the comparison "" == "" succeeds for every user whose TSID is empty. UserJoinedPreviously("") then returns the first user that has never been connected, as though it had been joined before with that blank id. UtentiConnessiConTSID("") returns every unconnected user. The same happens with a list like "ts1,,ts2", whose middle entry is empty.

The second problem is whitespace. The pieces are compared exactly as Split leaves them, so a list written as "ts1, ts2" contains the entry " ts2" with a leading space. UserJoinedPreviously("ts2") finds nothing for that user today, and UtentiConnessiConTSID("ts2") leaves it out, although the list plainly names ts2. A tsid passed in with stray spaces fails the same way.

The third problem is that the two counting checks disagree with the lookups. A TSID of "," or " " names no terminal at all, and neither lookup could ever match a real id against it. UtentiAttivati still counts that user as activated because the string is not "". EsistonoUtentiDisponibili without CS support still treats it as taken, because it is not equal to "".

I want one reading of the list that everything shares. A private static helper, ElencoTSID, splits user.TSID on the same comma separator, trims each piece and keeps only the non-empty ones, in their original order. A second helper, ConnessoConTSID, trims the requested tsid, returns false at once if that is blank, and otherwise compares it with each entry through ToLower, as the current code does. A third, HaTSID, is true when ElencoTSID yields at least one entry. All three go right after ToString, and are private so nothing outside the class sees a new name.

I keep the ToLower comparison instead of switching to an ordinal case-insensitive comparison. Moving to ordinal rules would quietly change which strings match under some cultures. That is a separate decision and not part of this task. Trimming and skipping blank entries are the only changes to the matching rule.

With the helpers in place, UtentiConnessiConTSID becomes a single loop that adds a user when ConnessoConTSID is true. The inner break goes away, because the helper returns a bool and each user can only be added once anyway. Its doc comment currently credits the break for that guarantee, so I reword it. It will say that entries are trimmed, blank entries are skipped, a blank tsid returns no users, and each user is still added at most once even if a TSID repeats in its list. UserJoinedPreviously keeps its shape: it loops over m_AllUsers and returns the first user for which ConnessoConTSID holds, or null. I keep the Italian remark about searching the tsid in the list, and update its summary to mention trimming and the blank case.

UtentiAttivati changes its condition from user.TSID != "" to HaTSID(user), and its comment now says that a user counts as activated when its TSID list holds at least one non-blank entry. In EsistonoUtentiDisponibili the non-CS condition becomes !HaTSID(u) || u.isCSEnable, with the comment changed to match. The CS branch only looks at isCSEnable and stays as it is. So does the early return through UtenteViaLiberaDiDefault.

I also considered fixing the problem at the source, so that the User parser or the Users(string) constructor normalises TSID once. That would alter what the User object carries. It would also be invisible for instances built through Users(List<User>), which keeps the caller's list by reference and whose users may come from anywhere. Reading the list consistently at the point of use is safer. It also leaves the stored string, and what ToString returns, untouched.

Two examples. Take a single user whose TSID is "", and call UserJoinedPreviously(""). Today the split gives one empty entry, "" equals "", and the user is returned. With the helpers the requested tsid trims to "", ConnessoConTSID returns false straight away, and the result is null. UtentiConnessiConTSID("") goes from a list holding that user to an empty list. For the second example, take a user named mario whose TSID is "ts1, TS2", and call UserJoinedPreviously("ts2"). Today the entries are "ts1" and " TS2", neither lowercases to "ts2", and the result is null. Afterwards the entries are "ts1" and "TS2", the second lowercases to "ts2", and mario is returned.

For the counting side, take one user whose code is not VIALIBERA, with TSID "," and isCSEnable false. Today UtentiAttivati is 1 and EsistonoUtentiDisponibili(false) is false, since the TSID is neither empty nor CS-enabled. Afterwards ElencoTSID is empty, UtentiAttivati is 0 and EsistonoUtentiDisponibili(false) is true. These are the differences a caller can notice, and they are the ones the task asks for.

Ordinary data behaves exactly as before. A TSID of "" still means not activated and free. A clean list like "ts1,TS2" still matches "TS2" and "ts2". A tsid absent from every list still gives null and an empty list. Passing a null tsid still throws when there is at least one user, because Trim is called on it just as ToLower was. With no users at all, nothing is evaluated and no exception is thrown, as today. I add no null handling for user.TSID; the existing code already relies on it being a string, and the present uses of UtentiAttivati show it is "" for users without a connection.

A test should pin down five cases. A blank or all-space tsid matches no one, even users with an empty TSID. An entry with surrounding spaces matches its trimmed, case-folded form. A user whose TSID holds only commas and spaces is neither counted by UtentiAttivati nor blocking EsistonoUtentiDisponibili(false). A TSID repeated in one user's list still yields that user once. And the existing expectations keep holding: "TS2" finds mario, "ts3" finds nobody, and a list of unconnected users reports zero activated.

@@ -37,6 +37,44 @@
         }
 
         /// <summary>
+        /// Splits the user's TSID list on the comma separator, trims each entry and drops the
+        /// blank ones, so "ts1, ,TS2" gives "ts1" and "TS2". Order and repeated entries are kept.
+        /// </summary>
+        private static List<string> ElencoTSID(User user)
+        {
+            List<string> tsids = new List<string>();
+            foreach (string t in user.TSID.Split(PbDBase.SeparatoreVirgola[0]))
+            {
+                string pulito = t.Trim();
+                if (pulito != "") tsids.Add(pulito);
+            }
+            return tsids;
+        }
+
+        /// <summary>
+        /// True when tsid, trimmed and ignoring case, is one of the user's TSID entries. A blank
+        /// tsid never matches, not even a user whose TSID is empty.
+        /// </summary>
+        private static bool ConnessoConTSID(User user, string tsid)
+        {
+            string cercato = tsid.Trim().ToLower();
+            if (cercato == "") return false;
+            foreach (string t in ElencoTSID(user))
+            {
+                if (t.ToLower() == cercato) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the user's TSID list holds at least one non-blank entry.
+        /// </summary>
+        private static bool HaTSID(User user)
+        {
+            return ElencoTSID(user).Count > 0;
+        }
+
+        /// <summary>
         /// The given list is held by reference, not copied. m_String stays null, so ToString
         /// returns null for instances built here.
         /// </summary>
@@ -46,24 +84,17 @@
         }
 
         /// <summary>
-        /// TSID holds a comma-separated list, and matching ignores case. The break adds each user
-        /// at most once, even if the same TSID appears twice in its list.
+        /// TSID holds a comma-separated list. Entries are trimmed and matched ignoring case, and
+        /// blank entries are skipped, so a blank tsid returns no users. Each user is added at most
+        /// once, even if the same TSID appears twice in its list.
         /// </summary>
         internal List<User> UtentiConnessiConTSID(string tsid)
         {
             List<User> users = new List<User>();
-                        
-            foreach (User user in m_AllUsers)
-            {
-                string[] tsids = user.TSID.Split(PbDBase.SeparatoreVirgola[0]);
-                foreach (string t in tsids)
-                {
-                    if (tsid.ToLower() == t.ToLower())
-                    {
-                        users.Add(user);
-                        break;
-                    }
-                }                
+
+            foreach (User user in m_AllUsers)
+            {
+                if (ConnessoConTSID(user, tsid)) users.Add(user);
             }
             return users;
         }
@@ -100,8 +131,9 @@
                 int c=0;
                 foreach (User user in m_AllUsers)
                 {
-                    // A user counts as activated when its TSID is not empty.
-                    if (user.TSID != "") c++;
+                    // A user counts as activated when its TSID list holds at least one
+                    // non-blank entry.
+                    if (HaTSID(user)) c++;
                 }
                 return c;
             }
@@ -171,9 +203,9 @@
                 {
                     foreach (User u in m_AllUsers)
                     {
-                        // Without CS support, a user with no TSID is enough, and so is a
-                        // CS-enabled one.
-                        if (u.TSID == "" || u.isCSEnable) return true;
+                        // Without CS support, a user whose TSID list has no non-blank entry is
+                        // enough, and so is a CS-enabled one.
+                        if (!HaTSID(u) || u.isCSEnable) return true;
                     }
                 }
             }
@@ -181,19 +213,16 @@
         }
 
         /// <summary>
-        /// Returns the first user whose TSID list contains tsid, ignoring case, or null if none
-        /// does.
+        /// Returns the first user whose TSID list contains tsid, trimmed and ignoring case, or
+        /// null if none does. A blank tsid returns null.
         /// </summary>
         public User UserJoinedPreviously(string tsid)
         {
             foreach (User user in m_AllUsers)
             {
-                string[] tsids = user.TSID.Split(PbDBase.SeparatoreVirgola[0]);
-                foreach (string t in tsids)// devo cercare il tsid tra i tsid della lista
-                {
-                    if (tsid.ToLower() == t.ToLower())
-                        return user;
-                }
+                // devo cercare il tsid tra i tsid della lista
+                if (ConnessoConTSID(user, tsid))
+                    return user;
             }
             return null;
         }
